A Peca built from a number outside 0 to 6 quietly becomes an empty, colorless piece, and its Blocos setter accepts arrays of any shape. Both faults only show up later, if at all. Invalid input should fail immediately with a clear message.

The constructor switches on `rd` and fills one of seven 4x4 masks. Any other value falls through the switch. The mask stays all zeros and `cor` keeps its default `Color`. Nothing signals a mistake. Such a piece has no cells, so anything that checks `Blocos[i, j] != 0` treats it as nothing. It would probably spawn, fall through the well without colliding and never draw. Today `new Peca(7)` or `new Peca(-1)` simply returns that blank piece. The `Blocos` setter has a similar gap. Grid swaps a saved array back in through it, but it takes `null` or a 3x3 array without complaint. The failure then comes later as a null or index exception deep inside whatever loops over the mask, far from the assignment that caused it.

I want both entry points to reject bad input at the boundary. For the constructor, a `default` branch that throws `ArgumentOutOfRangeException` naming `rd` and its value fits. Clamping or wrapping the number would hide a caller bug instead of exposing it. Falling back to some shape would still give a piece the caller did not ask for. For the setter, I check that the value is non-null and that both `GetLength(0)` and `GetLength(1)` are 4, and otherwise throw `ArgumentException` for `value`. A null array gets the same message as a mis-sized one, since both break the same rule. These exceptions need `using System;`.

Existing callers are unaffected. The game builds pieces from `random.Next(7)`, which only yields 0 to 6, and the tests use 0 and 1. Grid's rotation works on 4x4 masks, so a saved array it restores should pass the shape check. That still deserves a glance in Grid itself. The header comment currently says that other numbers leave the mask empty, which would become false, so I rewrite it to state the new rejection rules.

After the change, `new Peca(7)` throws `ArgumentOutOfRangeException` with the actual value 7 attached, where it used to return an empty piece. `p.Blocos = new int[3,3]` now throws `ArgumentException` at once, where it used to be stored silently. Tests should cover both throws and also confirm that all seven valid numbers still construct, with a live 4x4 array from `Blocos`.

@@ -1,10 +1,11 @@
 /*
  * Holds one falling piece: the well position of its 4x4 mask's top-left corner, the mask itself
  * with 1 for each filled cell, and its color. The constructor picks one of seven masks and colors
- * from a number from 0 to 6. Any other number leaves the mask all zeros and the color at its
- * default value. Blocos returns the live array, so Grid writes rotated cells straight into it and
- * can swap in a saved array through the setter.
+ * from a number from 0 to 6 and throws ArgumentOutOfRangeException for any other number. Blocos
+ * returns the live array, so Grid writes rotated cells straight into it and can swap in a saved
+ * array through the setter, which throws ArgumentException unless the array is a non-null 4x4 mask.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace BlackboardTetris
@@ -79,6 +80,8 @@
                     blocos[1, 2] = 1;
                     cor = Color.LightGray;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("rd", rd, "Piece type must be a number from 0 to 6.");
             }
         }
 
@@ -92,6 +95,8 @@
             }
             set
             {
+                if (value == null || value.GetLength(0) != 4 || value.GetLength(1) != 4)
+                    throw new ArgumentException("Piece mask must be a non-null 4x4 array.", "value");
                 blocos = value;
             }
         }
